A forbid-substitution rule shows its product and material only by name, although users can search these rules by product or material code. Items with the same name cannot be told apart in the results. Each rule should also offer the product's code and the material's code as read-only display values.

For display, the entity gives ProductName and ItemName, each a getter over a registered property. The comment in the ProductName getter says that it is a view over Product.Name and that ItemName is the same over Item.Name, with each name following its own slot. Neither slot has a matching code. The query behind the search already filters on Code as well as Name for both products and materials, so a user can search by a code and get rows that never show it.

Take two rules whose products are both named "主板", one with code "P-100" and the other with code "P-200". ProductName returns "主板" for both, and the only way to get their codes from the rule is to follow the Product reference. With the new properties, ProductCode returns "P-100" for the first and "P-200" for the second, while ProductName still returns "主板". On the material side, an item with code "M-7" and name "电阻" gives "电阻" from ItemName today and will also give "M-7" from ItemCode.

I register both codes with RegisterView over Product.Code and Item.Code, the same mechanism the comment describes for the names. A stored string set on save would go stale once an item's code changes, and would probably need a new column too. Appending the code to ProductName or ItemName would alter values that screens or exports may already use. The new properties have only a getter, because the code belongs to the referenced item and not to the rule. The labels are 产品编码 and 物料编码, in line with the wording of the name labels.

Product and Item are both Item records, so the easy mistake is to cross the slots. A test should use one rule with different items in the two slots and check that each code comes from its own reference. It should also cover a rule with no product or no material, where I expect the code to be empty just as the name probably is. Whether the list page picks up the new columns by itself or has to name them in its view configuration still has to be checked.

@@ -236,6 +236,20 @@
         }
 
         /// <summary>
+        /// 产品编码
+        /// </summary>
+        [Label("产品编码")]
+        public static readonly Property<String> ProductCodeProperty = P<ForbidItemReplace>.RegisterView(e => e.ProductCode, p => p.Product.Code);
+
+        /// <summary>
+        /// 产品编码
+        /// </summary>
+        public String ProductCode
+        {
+            get { return GetProperty(ProductCodeProperty); }
+        }
+
+        /// <summary>
         /// 物料名称
         /// </summary>
         [Label("物料名称")]
@@ -247,6 +261,20 @@
         public String ItemName
         {
             get { return GetProperty(ItemNameProperty); }
+        }
+
+        /// <summary>
+        /// 物料编码
+        /// </summary>
+        [Label("物料编码")]
+        public static readonly Property<String> ItemCodeProperty = P<ForbidItemReplace>.RegisterView(e => e.ItemCode, p => p.Item.Code);
+
+        /// <summary>
+        /// 物料编码
+        /// </summary>
+        public String ItemCode
+        {
+            get { return GetProperty(ItemCodeProperty); }
         }
 
         #endregion Properties
